Dialogue lines currently appear all at once. The whole message is on screen the moment an entry opens, so the story panel feels flat and long lines arrive as a block.

Messages should write themselves out character by character, at a speed that can be set on the panel. Colour and similar markup must never show up half-written. Entries must keep the time they are configured with, and each message must be fully readable well before its entry ends.

A click while a message is still being written should complete it, on any entry. Only a later click moves on, where the entry allows that.

The panel puts an entry's text on screen in one assignment: `m_labelMessage.text = m_speakItem.messeage`. Nothing in that step knows about time, so the first frame of an entry looks the same as its last. The only pacing is the `Invoke("nextStep", m_speakItem.time)` further down, which decides when the entry is replaced. To write the message out, I need some state between those two points and something that runs every frame.

The first decision is how the writing relates to the entry's timer. I could start the timer only when the text is complete, but that lengthens every timed entry by an amount that depends on its message, and those times are probably tuned as they stand. I keep the timer exactly where it is and make the writing fit inside it. The duration is the smaller of the message length divided by the speed and half of the entry's time. Half leaves the player at least as long with the complete text as was spent writing it.

Some numbers make this concrete. Take a message of 60 plain characters at the default 30 characters per second. With an entry time of 5, the two candidates are 2 seconds and 2.5 seconds, so it writes for 2 seconds, shows 30 characters after the first second and stays complete for the other 3. With an entry time of 3, half is 1.5 seconds, so the writing speeds up to finish there. Today both entries show all 60 characters from the start, and in both cases the entry still lasts 5 or 3 seconds.

The second decision is what drives it. A repeating `Invoke` per character would match the existing timer style, but it ties the step to one character per call and needs cancelling everywhere. An `Update` that derives the count from elapsed time is simpler: a slow frame catches up by itself, and the end condition is one comparison. I use `Time.time`, which is scaled, because `Invoke` follows scaled time as well. If the game is paused through the time scale, text and timer stop together.

Markup is the awkward part. The label is a Unity `Text`, which can interpret tags such as `<color=red>`. Cutting the string at an arbitrary index would flash fragments like `<col` on screen, and an opening tag without its closing tag would be shown literally. So the count has to run over visible characters only, and any tag still open at the cut has to be closed in the text given to the label.

Take `Beware of the <color=red>dragon</color>` as an example. It has 39 characters in total, of which 20 are visible. Today the label receives all of it at once. With the new code, at 16 visible characters the label receives `Beware of the <color=red>dr</color>`: the opening tag is copied whole, two letters follow, and the closing tag is appended because `color` is still open. At 30 characters per second and an entry time of 4 this takes about two thirds of a second, and it ends with the original string assigned untouched.

An alternative is to keep the full string in the label and wrap the unwritten tail in a transparent colour. That would keep the line layout fixed, which is attractive. But any colour tag inside the tail would override the transparency and show text that has not been reached yet, so the tail would need rewriting as well. I take the prefix approach and accept that a word near the end of a line may wrap while it is being written.

Not every `<` is markup. A message such as `a < b` has to be written like any other text, so I only treat a bracket pair as a tag when the name inside, without a leading slash or an `=` value, is one of `b`, `i`, `size`, `color` or `material`. If the label has rich text switched off, tags are plain characters to the player and are written as such. `quad` has no closing form and stays out of the list, so it would be spelled out until the message completes. Whatever happens on the way, completion assigns the original string, so even a malformed message ends up looking as it does now.

Two smaller text cases matter. A character stored as a surrogate pair must not be split, or a broken glyph would appear for a moment, so both halves count as one. An empty or null message is harmless today because it goes straight to the label, while counting characters on null would throw. Such a message therefore skips the counting and is assigned directly. The same direct path serves a speed of zero or less and an entry time of zero or less.

Clicks need a rule of their own. At present `onClickNext` goes straight to `nextStep` when `m_speakItem.isBreak()` is true and otherwise does nothing. If that stayed as it is, an impatient player who clicks to see the rest of a sentence would lose it. So a click during the writing only completes the text and returns; the next click falls through to the existing check. A player who wants to skip a breakable entry from its first moment now needs two clicks, which is a deliberate change.

I let the completing click work on entries that are not breakable too. Completing a message does not skip anything, because the timer keeps running untouched and `isBreak` still decides whether a click can advance. Refusing it would make the panel feel dead on exactly the entries that hold the player longest. The comment above the check remains true as it stands, since it speaks only of advancing.

Hiding the panel halfway is the remaining state question. `OnDisable` is empty today. While the object is disabled `Update` does not run, so a panel hidden during the writing would come back with a partial sentence for at least a moment. Completing the message in `OnDisable` clears the flag and leaves the whole text in the label. Starting an entry resets every piece of writing state, so nothing carries over from one message to the next.

The speed is a public field with an initial value, like the other settings on this component, so it can be tuned in the inspector, and panels saved before it exists should take the default of 30. `Show` keeps its signature and its result. `LevelModelInterface` passes it an id and a callback and returns its value, so that call needs no attention. What the player sees is different; what the caller gets is not.

A test should pin down the prefix first: the `dragon` message at 0, 14, 16 and 20 visible characters, `a < b` written literally, and a surrogate pair kept whole. Then the timing: times 5 and 3 with 60 characters give 2 and 1.5 seconds of writing, and the entry still advances at 5 and 3. Finally the clicks: during the writing a click completes the text without moving on for both kinds of entry, and a second click advances only the breakable one.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 对话ui
@@ -14,6 +15,14 @@
     /// 对话素材路径
     /// </summary>
     const string c_pathSpeak = "UItemp/texture/";
+    /// <summary>
+    /// 逐字显示最多占用对话时间的比例
+    /// </summary>
+    const float c_revealShare = 0.5f;
+    /// <summary>
+    /// 逐字显示时识别的富文本标签
+    /// </summary>
+    static readonly string[] c_richTags = { "b", "i", "size", "color", "material" };
 
     /// <summary>
     /// 公共图片模型
@@ -40,6 +49,10 @@
     /// 对话内容
     /// </summary>
     public Text m_labelMessage;
+    /// <summary>
+    /// 每秒显示的字数 小于等于0时直接显示全部
+    /// </summary>
+    public float m_charsPerSecond = 30f;
 
     /// <summary>
     /// 头像
@@ -102,6 +115,30 @@
     /// 对话记时
     /// </summary>
     int m_time;
+    /// <summary>
+    /// 当前对话的完整内容
+    /// </summary>
+    string m_fullMessage;
+    /// <summary>
+    /// 是否正在逐字显示
+    /// </summary>
+    bool m_isRevealing;
+    /// <summary>
+    /// 已显示的字数
+    /// </summary>
+    int m_revealCount;
+    /// <summary>
+    /// 需要显示的总字数 不含富文本标签
+    /// </summary>
+    int m_revealTotal;
+    /// <summary>
+    /// 逐字显示开始时间
+    /// </summary>
+    float m_revealStart;
+    /// <summary>
+    /// 逐字显示总时长
+    /// </summary>
+    float m_revealDuration;
     /// <summary>
     /// 物品图标
     /// </summary>
@@ -131,6 +168,29 @@
     public void Awake()
     {
         instance = this;
+    }
+    /// <summary>
+    /// 推进逐字显示
+    /// </summary>
+    void Update()
+    {
+        if (!m_isRevealing)
+        {
+            return;
+        }
+        // Scaled time, like Invoke, so a paused game holds the text and the entry timer together.
+        float elapsed = Time.time - m_revealStart;
+        if (elapsed >= m_revealDuration)
+        {
+            finishReveal();
+            return;
+        }
+        int count = Mathf.FloorToInt(m_revealTotal * elapsed / m_revealDuration);
+        if (count != m_revealCount)
+        {
+            m_revealCount = count;
+            m_labelMessage.text = getRevealText(count);
+        }
     }
     /// <summary>
     /// static 显示一个对话
@@ -159,6 +219,11 @@
     /// </summary>
     public void OnDisable()
     {
+        // Update stops while disabled, so a half-written message is completed here.
+        if (m_isRevealing)
+        {
+            finishReveal();
+        }
     }
     /// <summary>
     /// 初始化
@@ -222,13 +287,14 @@
         ImageUtil.SetSprite(m_textureIcon, m_speakItem.headIcon);
         Item item = ItemManager.instance.GetItem(m_speakItem.showItemID);
         m_labelHeadName.text = m_speakItem.name;
-        m_labelMessage.text = m_speakItem.messeage;
+        startReveal(m_speakItem.messeage, m_speakItem.time);
 
         // appearWay indexes m_listPosition, so it must be within that list's range.
         m_objectHead.transform.localPosition = m_listPosition[m_speakItem.appearWay].HeadIconPosition;
         refreshModel(m_speakItem.showItemID);
         // Cancelling first keeps a single timer pending. A click that advances early also replaces
-        // the old timer, so the next entry gets its full time in seconds.
+        // the old timer, so the next entry gets its full time in seconds. The message is written
+        // out within this time and never extends it.
         CancelInvoke("nextStep");
         Invoke("nextStep", m_speakItem.time);
     }
@@ -327,6 +393,12 @@
     /// </summary>
     public void onClickNext()
     {
+        // While the message is still being written, a click on any entry only completes it.
+        if (m_isRevealing)
+        {
+            finishReveal();
+            return;
+        }
         // Clicks only advance entries marked isBreak; other entries wait for their timer.
         if (m_speakItem.isBreak())
         {
@@ -342,4 +414,135 @@
         m_progress++;
         refresh();
     }
+    /// <summary>
+    /// 开始逐字显示
+    /// </summary>
+    /// <param name="message">对话内容</param>
+    /// <param name="entryTime">对话条目时间</param>
+    void startReveal(string message, float entryTime)
+    {
+        m_fullMessage = message;
+        m_revealCount = 0;
+        if (string.IsNullOrEmpty(message) || m_charsPerSecond <= 0 || entryTime <= 0)
+        {
+            finishReveal();
+            return;
+        }
+        m_revealTotal = countVisible();
+        // A long message is written faster rather than running into the end of its entry.
+        m_revealDuration = Mathf.Min(m_revealTotal / m_charsPerSecond, entryTime * c_revealShare);
+        m_revealStart = Time.time;
+        m_isRevealing = true;
+        m_labelMessage.text = getRevealText(0);
+    }
+    /// <summary>
+    /// 直接显示全部内容
+    /// </summary>
+    void finishReveal()
+    {
+        m_isRevealing = false;
+        m_labelMessage.text = m_fullMessage;
+    }
+    /// <summary>
+    /// 统计可见字数
+    /// </summary>
+    int countVisible()
+    {
+        int count = 0;
+        int index = 0;
+        string tagName;
+        while (index < m_fullMessage.Length)
+        {
+            int length = readTag(index, out tagName);
+            if (length == 0)
+            {
+                length = getCharLength(index);
+                count++;
+            }
+            index += length;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 取得前几个可见字的内容
+    /// </summary>
+    /// <param name="count">可见字数</param>
+    string getRevealText(int count)
+    {
+        StringBuilder builder = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int index = 0;
+        string tagName;
+        while (index < m_fullMessage.Length && count > 0)
+        {
+            int length = readTag(index, out tagName);
+            if (length == 0)
+            {
+                length = getCharLength(index);
+                count--;
+            }
+            else if (m_fullMessage[index + 1] != '/')
+            {
+                openTags.Add(tagName);
+            }
+            else
+            {
+                int last = openTags.LastIndexOf(tagName);
+                if (last >= 0)
+                {
+                    openTags.RemoveAt(last);
+                }
+            }
+            builder.Append(m_fullMessage, index, length);
+            index += length;
+        }
+        // Tags still open at the cut are closed, innermost first, or they would show as text.
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            builder.Append("</").Append(openTags[i]).Append(">");
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// 读取富文本标签 返回标签长度 不是标签时返回0
+    /// </summary>
+    /// <param name="index">起始位置</param>
+    /// <param name="tagName">标签名</param>
+    int readTag(int index, out string tagName)
+    {
+        tagName = null;
+        if (!m_labelMessage.supportRichText || m_fullMessage[index] != '<')
+        {
+            return 0;
+        }
+        int end = m_fullMessage.IndexOf('>', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+        string body = m_fullMessage.Substring(index + 1, end - index - 1);
+        if (body.Length > 0 && body[0] == '/')
+        {
+            body = body.Substring(1);
+        }
+        int equal = body.IndexOf('=');
+        if (equal >= 0)
+        {
+            body = body.Substring(0, equal);
+        }
+        // Any other bracket pair is ordinary text and is written like the rest.
+        if (Array.IndexOf(c_richTags, body) < 0)
+        {
+            return 0;
+        }
+        tagName = body;
+        return end - index + 1;
+    }
+    /// <summary>
+    /// 一个字占用的长度 代理对算一个字
+    /// </summary>
+    int getCharLength(int index)
+    {
+        return char.IsSurrogatePair(m_fullMessage, index) ? 2 : 1;
+    }
 }
